The wizard's finish page is harder to maintain than its content warrants. Its heading and note share the same left edge and width, but those figures are written out separately for each, so realigning the column means changing them in step. The page also carries cleanup for a component container that is never created. We want the shared layout stated once and the dead cleanup gone, with the page looking and behaving exactly as it does now. It is fine for this page to be maintained purely as code from now on, without the visual designer, provided the source says so.

The finish page is two labels beside a watermark, and its source says much more than that. Each label is created empty and then given a location, name, size, tab index and text in its own block. Of those values, the left coordinate 184 and the width 288 are identical for both. They describe one text column, but nothing in the code says so. Somebody who shifts the heading and forgets the note gets a crooked page and no warning from the compiler.

The second piece of excess is the container field. It is initialised to null, it is private, and nothing in the class assigns it. In `Dispose`, the check for a non-null `components` can therefore never succeed, and the only statement with any effect is the call to the base method. An override that only forwards to its base is the same as having no override, so the field and the method can go together. The region heading that promises a destructor has to change with them, because only the constructor is left there.

For the labels I want one private helper, `CreateLabel`, that takes what differs: name, text, top, height and tab index. The column's left edge and width live inside it. It can be static, since it only builds a label and hands it back, and it touches no page state. Two calls then replace the two bare constructions at the head of `InitializeComponent`, and the per-label blocks shrink to whatever is really particular to one label.

Only the heading has anything particular: the bold 9.75 point font and the centred alignment. I leave those as direct assignments on `CongratulationLabel` and do not turn them into helper parameters. The note sets neither, so passing them would force it to name defaults that it currently leaves to the framework. That would be more to read, and it would risk pinning a font that the label otherwise takes from its surroundings.

The obvious lighter choice is a pair of constants for 184 and 288 used in the existing assignments. That would state the numbers once, but both blocks would still repeat the same five assignments. It would not protect the method from the designer either, which regenerates such code in its own form and would probably write the literals back on the next save. The helper removes more repetition for about the same intrusion, so I prefer it.

That brings up the real cost. The comment on `InitializeComponent` says not to change its contents by hand, because the Forms designer might not be able to load the method afterwards. A call to a private helper is exactly the sort of thing the designer does not handle, so I have to settle who owns this method. For a page with two fixed labels, I think giving up visual editing is a fair price. It has to be a declared decision, though, and not a trap for the next person.

So the class gets `DesignerCategory("Code")`, which tells the IDE to open the file as code by default and not on a design surface. The attribute comes from the standard `System.ComponentModel` namespace, and I write it fully qualified, like the other framework types here. The region name and the method comment also have to stop claiming that the designer generates the method. I keep the name `InitializeComponent`, since the constructor already calls it and a new name would gain nothing.

Taking the heading through both forms: today it gets location (184, 16), size 288 by 23, tab index 1 and the text "Success!". With the helper, the call passes 16, 23 and 1 along with the name and text, and the label comes back with location (184, 16), size 288 by 23 and tab index 1. The note passes 48, 256 and 2, which gives (184, 48), 288 by 256 and tab index 2, again what it has now. If the column later has to be 300 wide, that is one number in the helper, where today it is two `Size` assignments.

For disposal, take `Dispose(true)`. At present it enters the outer branch, finds `components` null, skips the inner call and reaches `base.Dispose(true)`. Without the override, the same call goes straight to the base class with the same argument. `Dispose(false)` skips the branch today and also ends in the base call. Neither path loses any cleanup.

Order deserves a short check. The labels now get their properties before `SuspendLayout` and not after it, but at that moment they have no parent, so no layout of the page can be triggered by it. Both fields stay, and the `SetChildIndex` calls that fix the stacking still refer to them, as does everything else that works on the labels by field. The report form creates the page with its parameterless constructor and hands it to the wizard as the finish page, and that keeps working as it stands.

A test worth having would construct the page and look up the two labels by name. It should pin their bounds, tab indexes and texts, the heading's bold font and centred alignment, and the order of the two labels among the page's controls. Disposing the page and checking that both labels report themselves disposed would cover the other half. It is also worth opening the page once in the running wizard to confirm that the watermark still appears, as it is fetched from the resources by type.

@@ -13,66 +13,40 @@
 	/// <summary>
 	/// Summary description for FinishPage.
 	/// </summary>
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class FinishPage : RennoVia.Controls.Wizard.CompletionPage
 	{
 		#region MSCoroton
         private System.Windows.Forms.Label CongratulationLabel;
         private System.Windows.Forms.Label TextLabel;
-        private System.ComponentModel.IContainer components = null;
         #endregion
 
-        #region Constructor, Destructor
+        #region Constructor
 		public FinishPage()
 		{
 			InitializeComponent();
 
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		#endregion
 
-		#region Designer generated code
+		#region Page layout
 		/// <summary>
-		/// This method is required for Windows Forms designer support.
-		/// Do not change the method contents inside the source code editor. The Forms designer might
-		/// not be able to load this method if it was changed manually.
+		/// Lays out the page: the heading, the note under it and the stretched watermark.
+		/// This method is maintained by hand. It builds its labels through CreateLabel, which the
+		/// Forms designer cannot load, so edit the page here and not in the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FinishPage));
-            this.CongratulationLabel = new System.Windows.Forms.Label();
-            this.TextLabel = new System.Windows.Forms.Label();
+            this.CongratulationLabel = CreateLabel("CongratulationLabel", "Success!", 16, 23, 1);
+            this.TextLabel = CreateLabel("TextLabel", "Your report has been generated. Click \"Finish\" to exit the Report Wizard.", 48, 256, 2);
             this.SuspendLayout();
             // 
             // CongratulationLabel
             // 
             this.CongratulationLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-            this.CongratulationLabel.Location = new System.Drawing.Point(184, 16);
-            this.CongratulationLabel.Name = "CongratulationLabel";
-            this.CongratulationLabel.Size = new System.Drawing.Size(288, 23);
-            this.CongratulationLabel.TabIndex = 1;
-            this.CongratulationLabel.Text = "Success!";
             this.CongratulationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // TextLabel
-            // 
-            this.TextLabel.Location = new System.Drawing.Point(184, 48);
-            this.TextLabel.Name = "TextLabel";
-            this.TextLabel.Size = new System.Drawing.Size(288, 256);
-            this.TextLabel.TabIndex = 2;
-            this.TextLabel.Text = "Your report has been generated. Click \"Finish\" to exit the Report Wizard.";
             // 
             // FinishPage
             // 
@@ -87,6 +61,21 @@
             this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates a label in the text column to the right of the watermark. The left edge and the
+		/// width of that column are set only here, so all labels of the page stay aligned.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int height, int tabIndex)
+		{
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(184, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(288, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+		}
 		#endregion
 
 		#region overridden methods
